When a receipt line carries an auxiliary amount with more than two decimals, the figures drift apart. The receipt row stores the amount cut to two decimals, but the arrival line's accumulated inbound auxiliary number gets the full unrounded amount. The general stock update also receives the unrounded amount. When the last receipt closes an arrival line, the leftover auxiliary remainder is added to the receipt row only, so the arrival line never reaches its total. The receipt row, the arrival line's accumulated auxiliary number and the stock update should always use the same auxiliary figure, including that closing remainder.

For every detail row the method sends `@iNum` as `barre2.Amount.ToString("0.00")`, so rdrecords01 stores the amount at two decimals, or NULL when Amount is zero. A few statements later the arrival line is written back with `fValidInNum=ISNULL(fValidInNum,0)+` followed by `barre2.Amount.ToString()`, which is the raw, unrounded value. The general stock update later passes `barre2.Amount` when `iscurrinum` is "1". That is still the raw value unless the remainder branch has replaced it.

The remainder branch runs after the write-back. It reads the arrival line, and if `fValidInQuan` equals `iQuantity`, `iNum` is non-zero and `SiNum` (the line's iNum minus the sum of rdrecords01 iNum) is non-zero, it adds `SiNum` to the current receipt row. It then sets `barre2.Amount` to the two-decimal amount plus `SiNum`. It never touches `fValidInNum`. So the correction reaches the receipt row and, through `barre2.Amount`, the stock update, but not the arrival line's accumulated auxiliary number.

Here is a concrete case: an arrival line with iQuantity 30 and iNum 10, received in three rows of Quantity 10 and Amount 3.333. Today each insert stores 3.33. On the third row the quantities match and SiNum is 10 − 9.99 = 0.01, so that row becomes 3.34 and the receipts sum to 10.00. Meanwhile `fValidInNum` has grown by 3.333 three times to 9.999. The stock update received 3.333, 3.333 and 3.34, a total of 10.006. The three places disagree with each other, and none of them disagrees with the arrival total by the same amount.

I want one value per row that everything uses. I introduce a local `rowNum` computed as `Convert.ToDecimal(barre2.Amount.ToString("0.00"))`. That is exactly the expression the remainder branch already uses to rebuild the amount, and exactly the text the insert already sends. So rounding stays identical to today, midpoint behaviour included. I considered `Math.Round`, but its default midpoint rule differs from the format string's, and that would make the stored iNum and the tracked number diverge on values like 3.325. Reusing the format-and-parse round trip avoids that risk.

The insert keeps its rule: a zero Amount still sends NULL, and anything else sends `rowNum.ToString("0.00")`, which is the same text as before. The `fValidInNum` write-back uses `rowNum` instead of the raw amount. The stock update call passes `rowNum` under the same `iscurrinum == "1"` condition, so the amount sent to stock always equals what the receipt row holds.

In the remainder branch I keep the existing rdrecords01 update unchanged. I then add a second update that raises the arrival line's `fValidInNum` by the same `SiNum`, filtered by the same `SqlLiteral(barre2.ODNDetailID)` as the earlier write-back. I use the same "回写PU_ArrivalVouchs失败！" message the first write-back uses, because a failure there is the same kind of problem. After that I add `SiNum` to `rowNum` and assign `barre2.Amount = rowNum`. That keeps the existing mutation of the caller's object, which may matter to whatever reads the list afterwards, and it gives the stock update the corrected figure. The arithmetic matches the old assignment exactly, because the old expression was the rounded amount plus SiNum.

With the new lines, the example gives `fValidInNum` of 3.33 + 3.33 + 3.33 + 0.01 = 10.00. The receipts also sum to 10.00, and the stock update receives 3.33, 3.33 and 3.34 = 10.00. A second example: a single row with Amount 5 that does not close the line stores 5.00, adds 5.00 to `fValidInNum` and sends 5.00 to stock. That is the same as today apart from the trailing zeros.

There are a few edge cases. A zero Amount gives `rowNum` 0, so `fValidInNum` grows by 0 as before and iNum stays NULL. If that row closes the line, the remainder is added as before, and `rowNum` becomes `SiNum` for both the arrival line and stock. A tiny non-zero Amount such as 0.004 still sends "0.00" to iNum as today, and now also adds 0 rather than 0.004 to `fValidInNum`. That is exactly the drift being removed. The remainder condition itself is untouched: it still compares quantities and still requires a non-zero iNum and SiNum. Because `SiNum` is measured against the sum of stored iNum, the tracked number and the stored rows now close on the same total. The SQL text still embeds decimals through `ToString()` in the current culture, as the neighbouring statements do. I keep that as it is and do not widen this change.

Some comments need updating because they would become false. The one above the `@iNum` parameter now describes `rowNum`. The one above the arrival write-back says it grows by `rowNum` rather than Amount. The one above the stock update says the stored auxiliary number is passed. Nothing changes for the header, the receivable-quantity check, the OM_MODetails write-back or the pending-inbound stock adjustment, because those deal only in Quantity.

A test should receive one arrival line in several parts whose Amounts carry three decimals, until the quantity is exhausted. After the final call it should assert that the arrival line's `fValidInNum` equals the sum of iNum over rdrecords01 rows with that iArrsId, and that both equal the line's iNum. A second assertion, with `UpdateStock` on and `iscurrinum` at "1", should check that the auxiliary quantity reaching stock equals the stored row values rather than the submitted Amounts.

@@ -415,15 +415,20 @@
 								cmd.Parameters.Add(new SqlParameter("@iQuantity", barre2.Quantity));
 								cmd.Parameters.Add(new SqlParameter("@ODNDetailID", (object)barre2.ODNDetailID ?? DBNull.Value));
 
-								// A zero Amount stores NULL in iNum; otherwise the amount is sent
-								// as text with two decimals, e.g. 3.333 becomes "3.33".
+								// rowNum is the auxiliary number this row really stores: the
+								// Amount cut to two decimals, e.g. 3.333 becomes 3.33. The
+								// arrival line's fValidInNum and the stock update use the same
+								// value, so they never drift from iNum by the dropped digits.
+								decimal rowNum = Convert.ToDecimal(barre2.Amount.ToString("0.00"));
+								// A zero Amount stores NULL in iNum; otherwise rowNum is sent
+								// as text with two decimals.
 								if (barre2.Amount == 0)
 								{
 									cmd.Parameters.Add(new SqlParameter("@iNum", DBNull.Value));
 								}
 								else
 								{
-									cmd.Parameters.Add(new SqlParameter("@iNum", barre2.Amount.ToString("0.00")));
+									cmd.Parameters.Add(new SqlParameter("@iNum", rowNum.ToString("0.00")));
 								}
 								cmd.Parameters.Add(new SqlParameter("@irowno", count));
 								cmd.Parameters.Add(new SqlParameter("@cBatch", barre2.BatchCode));
@@ -539,8 +544,9 @@
 								DBHelper.CmdExecuteNonQuery(st, cmd, "回写OM_MODetails失败！");
 
 								// The arrival line's accumulated inbound quantity and auxiliary
-								// number grow by this row's Quantity and Amount.
-								st = "UPDATE dbo.PU_ArrivalVouchs SET fValidInQuan=ISNULL(fValidInQuan,0)+" + barre2.Quantity.ToString() + ",fValidInNum=ISNULL(fValidInNum,0)+" + barre2.Amount.ToString() + " WHERE Autoid='" + SqlLiteral(barre2.ODNDetailID) + "'";
+								// number grow by this row's Quantity and by rowNum, the auxiliary
+								// number actually stored in iNum.
+								st = "UPDATE dbo.PU_ArrivalVouchs SET fValidInQuan=ISNULL(fValidInQuan,0)+" + barre2.Quantity.ToString() + ",fValidInNum=ISNULL(fValidInNum,0)+" + rowNum.ToString() + " WHERE Autoid='" + SqlLiteral(barre2.ODNDetailID) + "'";
 								DBHelper.CmdExecuteNonQuery(st, cmd, "回写PU_ArrivalVouchs失败！");
 								//检查  采购到货数量 == 采购入库累计入库数量
 								st = @"select isnull(fValidInQuan,0)fOutQuantity,isnull(iQuantity,0)iQuantity,ISNULL(iNum, 0)iNum,ISNULL(NiNum, 0)NiNum,ISNULL(iNum, 0)-ISNULL(NiNum, 0) SiNum from PU_ArrivalVouchs a
@@ -559,8 +565,14 @@
 											   && Convert.ToDecimal(row["SiNum"].ToString()) != 0)
 										{
 											st = "Update rdrecords01 set iNum=isnull(iNum,0)+(" + row["SiNum"].ToString() + ") where autoid='" + RdsChildID.ToString() + "' ";
-											barre2.Amount = Convert.ToDecimal(barre2.Amount.ToString("0.00")) + Convert.ToDecimal(row["SiNum"].ToString());
 											DBHelper.CmdExecuteNonQuery(st, cmd, "辅计量余数处理失败！");
+											// The remainder also belongs to the arrival line's
+											// accumulated auxiliary number, otherwise fValidInNum
+											// stays short of the iNum now stored on the receipts.
+											st = "UPDATE dbo.PU_ArrivalVouchs SET fValidInNum=ISNULL(fValidInNum,0)+(" + row["SiNum"].ToString() + ") WHERE Autoid='" + SqlLiteral(barre2.ODNDetailID) + "'";
+											DBHelper.CmdExecuteNonQuery(st, cmd, "回写PU_ArrivalVouchs失败！");
+											rowNum = rowNum + Convert.ToDecimal(row["SiNum"].ToString());
+											barre2.Amount = rowNum;
 										}
 									}
 								}
@@ -586,8 +598,9 @@
 
 
 								// The general stock update runs only when UpdateStock is true. The
-								// auxiliary amount is passed only if iscurrinum is "1", and the
-								// header and row IDs link the update to this receipt.
+								// stored auxiliary number rowNum, remainder included, is passed
+								// only if iscurrinum is "1", and the header and row IDs link the
+								// update to this receipt.
 								if (receiptCommon.UpdateStock == true)
 								{
 									//检查库存量更新
@@ -602,7 +615,7 @@
 											  receiptCommon.WHCode, //仓库编码
 											  barre2.BatchCode, //批次号
 											  barre2.Quantity, //数量
-											  (iscurrinum == "1" ? barre2.Amount : 0), //数量
+											  (iscurrinum == "1" ? rowNum : 0), //数量
 											  barre2.cFree1, //自由项
 											  barre2.cFree2,
 											  barre2.cFree3,
